The dialog helper in the library tests tells a test only the caption of the last dialog it answered. It overwrites that caption for every form it finds, so a call that raises two dialogs, or the same warning twice, passes a check written for one. The input filter, confirmation and settings tests cannot assert that exactly one dialog appeared. Tests should be able to get every caption answered, in order, with each dialog counted once. The existing last-caption answer must keep working for the web tests. The helper itself needs a test.

Answer starts a Windows Forms timer, runs the call, and on every tick walks a copy of Application.OpenForms. For each form it finds, it stores f.Text in a single caption variable and sets f.DialogResult to the answer given. When the call returns, the timer is disposed and the caption is returned, or null if no tick ever found a form. The comment on the loop says this outright: the variable is overwritten on every form, so the last dialog answered is the one reported.

That is enough to tell "some dialog" from "no dialog", and to name the final dialog. It cannot tell one dialog from several. Suppose Save_settei with a message raised its 設定 box twice. Answer would return "設定" and Assert.Equal("設定", …) would pass. Suppose Key_Dame showed an unrelated dialog before its 例外 warning. Only 例外 would be reported, and that test would pass too. The input filters, Conf and Save_settei are exactly the routines whose promise is a single, specific dialog, so their tests should be able to say so.

There is a second, smaller gap. Setting DialogResult does not remove a form from OpenForms at once. The modal loop has to notice the change and close the form first. If that takes longer than the 100 ms interval, the next tick probably sees the same form again. Today that does no harm, because the caption is simply written again. Once captions are collected rather than overwritten, the same form would be counted twice. So collecting has to go together with remembering which forms have already been answered.

I will add a second helper, AnswerEach, with the same arguments as Answer. It returns a string array with the caption of every dialog answered, in the order the timer first met them, and an empty array when none appeared. Inside the tick it keeps a List<Form> of the forms already seen. A form is recorded the first time it turns up. DialogResult is still set on every tick for every open form, as it is today. I keep that repeated setting on purpose: if a modal loop did not react to the first assignment, the old helper tried again on the next tick, and I do not want the new one to close dialogs any less reliably than the old one did. The timer comments move along with the timer, because they explain why the tick only fires while a modal box waits.

Answer then becomes a thin wrapper. It calls AnswerEach and returns the last element, or null for an empty array. In the ordinary case its result is the same as before. Within one tick the new list follows OpenForms order, just as the old overwrite did, and a form seen twice contributes its caption once rather than writing the same text again. The web tests call Answer(DialogResult.OK, …) and compare the result with a caption string. That call keeps its signature and its return type, so it compiles and behaves as before.

Two alternatives suggest themselves. I could change Answer to return an array, but that would break the web tests and every existing assertion, and a last-caption answer is still the natural thing for a call known to show one box. I could add a count as an out parameter, but the tests already compare captions, and a list of captions holds the count and the order together. A separate method returning the whole sequence is the least intrusive choice.

The new list needs List<string> and List<Form>, so System.Collections.Generic joins the usings. ArrayList stays. The tick still copies OpenForms into one, because setting DialogResult can remove the form while the list is being walked.

With the helper in place, I tighten the tests that expect a single dialog. In Save_settei, the empty-message call now asserts that AnswerEach returns an empty array. This is equivalent to Answer returning null, and I reword its comment to match. The call with 保存しました now asserts an array holding exactly "設定". Conf asserts a single ＯＫ？ for the Yes answer, and now also for the No answer, which before was answered but not checked. Key_Dame with a letter and Suzi_nomi with a backspace each assert exactly one caption, 例外 and 数字のみ. The digit cases assert empty arrays. The Handled checks stay as they are. Every old assertion becomes stricter. None is dropped.

The file header describes Answer as reporting "their caption". I rewrite that sentence to say that Answer gives the caption of the last dialog and AnswerEach gives all of them in order. This lets a test check which dialog appeared, that it appeared only once, or that none did.

The helper deserves a test of its own, because every dialog test now rests on it. Inside one call I show two message boxes in a row with MessageBox.Show, captioned 一 and 二, each with Yes/No buttons. With DialogResult.Yes, AnswerEach must return { "一", "二" }, and both Show calls must have returned Yes. That shows each box was closed with the given answer, and that the second was recorded even though it opened only after the first had closed. Running the same pair under Answer with DialogResult.No must give "二", and both results must be No. This pins down the wrapper's "last one" rule and shows that a different answer goes through. Finally, an empty action must give an empty array from AnswerEach and null from Answer.

To make the difference concrete, take the two-box action. Under the present Answer, the first tick that finds 一 sets caption to "一" and closes it. A later tick finds 二 and overwrites caption with "二". The result is "二", and nothing tells the test that 一 ever existed. Under the new lines, AnswerEach yields { "一", "二" }. Now take a single 設定 box that is still in OpenForms when a second tick fires. The present code reports "設定". A naive collector would report { "設定", "設定" }, counting the one box twice. The new code reports { "設定" }, because the form is already in the answered list.

One edge remains. A form already open before the call starts, if any, is still answered and recorded, just as the old helper answered and reported it. These tests open no forms of their own outside dialogs, so this does not change any result. Comparing by reference is safe as well. Each message box is a new Form object, so a later dialog is never mistaken for an earlier one, even after the earlier one has been disposed.

Tests still do not run in parallel, as the assembly attribute demands. The new test changes no directory and needs no finally block. The sleep, XML, parsing and HANTEI tests do not touch dialogs, so they stay as they are.

@@ -3,12 +3,14 @@
  * matchers, end-time arithmetic, DataSet XML files, the settings file, input filters, sleeping,
  * and the hand-off of seller names to HANTEI.exe. Item pages come from item.htm in the output
  * folder, loaded through AxWebBrowser and Common.Web_html just as the example loads live pages.
- * Answer closes the message boxes that the library raises and reports their caption, so a test can
- * check which dialog appeared, or that none did. Tests that change the working directory put it
- * back in a finally block.
+ * Answer closes the message boxes that the library raises and reports the caption of the last one;
+ * AnswerEach reports the captions of all of them in order, so a test can check which dialog
+ * appeared, that it appeared only once, or that none did. Tests that change the working directory
+ * put it back in a finally block.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -31,7 +33,20 @@
     /// <summary>Runs call, answering each dialog it shows; returns the caption of the last one, or null.</summary>
     internal static string Answer(DialogResult answer, Action call)
     {
-        string caption = null;
+        string[] captions = AnswerEach(answer, call);
+        return captions.Length == 0 ? null : captions[captions.Length - 1];
+    }
+
+    /// <summary>
+    /// Runs call, answering each dialog it shows; returns the captions of all of them in the order
+    /// they were first found, or an empty array if none appeared.
+    /// </summary>
+    internal static string[] AnswerEach(DialogResult answer, Action call)
+    {
+        List<string> captions = new List<string>();
+        // A form stays in OpenForms until its modal loop notices DialogResult, which may take
+        // longer than one tick; the forms already recorded are kept so that none is counted twice.
+        List<Form> answered = new List<Form>();
         // A Windows Forms timer ticks only while a message loop runs. A modal message box runs
         // one, so the tick fires while the dialog waits, and never once call has returned.
         Timer timer = new Timer { Interval = 100 };
@@ -41,16 +56,20 @@
             // walks a copy of the list.
             foreach (Form f in new ArrayList(Application.OpenForms))
             {
-                // Overwritten on every form found, so the last dialog answered is the one
-                // reported.
-                caption = f.Text;
+                if (!answered.Contains(f))
+                {
+                    answered.Add(f);
+                    captions.Add(f.Text);
+                }
+                // Set again on every tick the form is still open, as a form that has not closed
+                // yet is answered once more.
                 f.DialogResult = answer;
             }
         };
         timer.Start();
         try { call(); }
         finally { timer.Dispose(); }
-        return caption;
+        return captions.ToArray();
     }
 
     static string ItemPage()
@@ -194,8 +213,8 @@
         {
             Common.SysOption option = new Common.SysOption { u_name = "山田商店" };
             option.m_hina[0] = "ご落札ありがとうございます";
-            // With an empty message no dialog appears, so Answer returns null.
-            Assert.Null(Answer(DialogResult.OK, () => new Common().Save_settei(option, "")));
+            // With an empty message no dialog appears, so AnswerEach returns no caption.
+            Assert.Empty(AnswerEach(DialogResult.OK, () => new Common().Save_settei(option, "")));
             Common.SysOption read;
             using (StreamReader r = new StreamReader("config_m.xml"))
             {
@@ -203,7 +222,8 @@
             }
             Assert.Equal("山田商店", read.u_name);
             Assert.Equal("ご落札ありがとうございます", read.m_hina[0]);
-            Assert.Equal("設定", Answer(DialogResult.OK, () => new Common().Save_settei(option, "保存しました")));
+            // With a message exactly one dialog appears, captioned 設定.
+            Assert.Equal(new[] { "設定" }, AnswerEach(DialogResult.OK, () => new Common().Save_settei(option, "保存しました")));
         }
         finally { Directory.SetCurrentDirectory(before); }
     }
@@ -214,8 +234,9 @@
         // Each starts at the opposite of the expected answer, so the assertions prove that Conf
         // returned a value.
         bool yes = false, no = true;
-        Assert.Equal("ＯＫ？", Answer(DialogResult.Yes, () => yes = new Common().Conf()));
-        Answer(DialogResult.No, () => no = new Common().Conf());
+        // Conf asks one question, captioned ＯＫ？, whichever answer it gets.
+        Assert.Equal(new[] { "ＯＫ？" }, AnswerEach(DialogResult.Yes, () => yes = new Common().Conf()));
+        Assert.Equal(new[] { "ＯＫ？" }, AnswerEach(DialogResult.No, () => no = new Common().Conf()));
         Assert.True(yes);
         Assert.False(no);
     }
@@ -224,16 +245,16 @@
     public void Key_Dame_and_Suzi_nomi_refuse_a_non_digit_with_a_warning()
     {
         KeyPressEventArgs letter = new KeyPressEventArgs('a'), digit = new KeyPressEventArgs('7');
-        // Key_Dame warns with the caption 例外 and sets Handled for a letter; a digit passes with no
-        // dialog.
-        Assert.Equal("例外", Answer(DialogResult.OK, () => Common.Key_Dame(letter)));
-        Assert.Null(Answer(DialogResult.OK, () => Common.Key_Dame(digit)));
+        // Key_Dame warns once with the caption 例外 and sets Handled for a letter; a digit passes
+        // with no dialog.
+        Assert.Equal(new[] { "例外" }, AnswerEach(DialogResult.OK, () => Common.Key_Dame(letter)));
+        Assert.Empty(AnswerEach(DialogResult.OK, () => Common.Key_Dame(digit)));
         Assert.True(letter.Handled);
         Assert.False(digit.Handled);
-        // Suzi_nomi refuses even backspace.
+        // Suzi_nomi refuses even backspace, again with a single warning.
         letter = new KeyPressEventArgs('\b');
-        Assert.Equal("数字のみ", Answer(DialogResult.OK, () => K_Common.Suzi_nomi(letter)));
-        Assert.Null(Answer(DialogResult.OK, () => K_Common.Suzi_nomi(digit)));
+        Assert.Equal(new[] { "数字のみ" }, AnswerEach(DialogResult.OK, () => K_Common.Suzi_nomi(letter)));
+        Assert.Empty(AnswerEach(DialogResult.OK, () => K_Common.Suzi_nomi(digit)));
         Assert.True(letter.Handled);
         Assert.False(digit.Handled);
     }
@@ -260,6 +281,29 @@
     }
 
     [Fact]
+    public void AnswerEach_lists_every_dialog_and_Answer_the_last()
+    {
+        DialogResult first = DialogResult.None, second = DialogResult.None;
+        Action two = () =>
+        {
+            first = MessageBox.Show("1", "一", MessageBoxButtons.YesNo);
+            second = MessageBox.Show("2", "二", MessageBoxButtons.YesNo);
+        };
+        // Both dialogs are listed once each, in the order shown, and each is closed with the
+        // answer given.
+        Assert.Equal(new[] { "一", "二" }, AnswerEach(DialogResult.Yes, two));
+        Assert.Equal(DialogResult.Yes, first);
+        Assert.Equal(DialogResult.Yes, second);
+        // Answer reports only the second.
+        Assert.Equal("二", Answer(DialogResult.No, two));
+        Assert.Equal(DialogResult.No, first);
+        Assert.Equal(DialogResult.No, second);
+        // No dialog: an empty list, and null from Answer.
+        Assert.Empty(AnswerEach(DialogResult.OK, () => { }));
+        Assert.Null(Answer(DialogResult.OK, () => { }));
+    }
+
+    [Fact]
     public void No_sagi_writes_Shift_JIS_and_starts_HANTEI()
     {
         string before = Directory.GetCurrentDirectory(), dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
